Applying this migration leaves every existing supplier voucher line with an empty cuerpo_tipo. The column is required, but the value it gets carries no meaning, so code that branches on the line type cannot tell what those old lines are. All of them are account lines, because the account used to be mandatory, and the migration should record that.

Rolling the migration back is also fragile. Once lines without an account exist, the account cannot safely become required again. Down should finish cleanly instead of stopping partway.

Today Up drops the key to csw_plan_cuentas, makes id_cuenta nullable, and adds cuerpo_tipo as a required character varying(16) with a default of "". It then brings the key back with a restrict rule. The comment above AddColumn says that existing rows receive the declared default. So every line that was in csw_pv_cuerpo before this migration ends up with cuerpo_tipo set to the empty string. The column is non-nullable, so the database is happy. The data is not, because an empty type does not describe any real kind of line.

The gap is in the data, not the schema. Before this migration id_cuenta was a plain required integer, as the oldClrType/oldType arguments in the AlterColumn call show, with no oldNullable flag. Every existing row therefore points at an account, and all of them are account lines. The migration should say so explicitly rather than leave the empty default standing.

I see two ways to get there, and the existing code points at both. The first is to change defaultValue on AddColumn to the real type. That would leave a permanent DEFAULT on the column, though, so any future insert that forgets the type would quietly become an account line. It would also move the database away from what the model snapshot probably describes. The second is to keep the AddColumn call as it is, so the schema stays what the model expects, and run one UPDATE right after it to fill in the pre-existing rows. I prefer the second. It changes only data, once, at the moment the column appears.

The value needs a name inside the class, so I am adding a private const string ExistingLineType set to "cuenta". It matches the Spanish naming of the tables and of id_cuenta. This value must agree with whatever the entity and application code use for an account line, and that still has to be checked before the migration ships. It is the one assumption the feature rests on. The UPDATE has no WHERE clause. At that point in Up, every row in the table is a pre-existing row, because nothing can insert between the AddColumn and the UPDATE inside the migration. So the backfill does not need to test for the empty default at all. The SQL is built with an interpolated string from the constant. The constant contains no quote characters, so the literal stays well formed.

Take a line with id_cuenta 42 as an example. Under the present code, after Up it has id_cuenta 42 and cuerpo_tipo "". With the backfill, it has id_cuenta 42 and cuerpo_tipo "cuenta". New lines written by the application after the migration are unaffected, since they supply their own type.

Down has a related weakness. It drops the key, drops cuerpo_tipo, and alters id_cuenta back to non-nullable with defaultValue 0. Then it recreates the key with a cascade rule. If anyone has saved a line without an account since Up ran, that row has id_cuenta NULL. Tightening the column can go one of two ways. Either the ALTER rejects the null outright, or, if the provider first fills nulls with the default, the row gets 0. Adding the key back then fails, unless csw_plan_cuentas happens to have an id_cuenta of 0, which is unlikely. In both cases the rollback stops partway through, with the key already dropped. The old schema simply cannot hold a line that has no account.

For Down, the choice is between aborting with an error and removing those rows. Aborting keeps the data but makes the rollback impossible until someone cleans up by hand. That defeats the purpose of having Down at all. Removing the rows matches what reverting means: the ability to store account-less lines goes away, and so do those lines. I am putting the DELETE FROM csw_pv_cuerpo WHERE id_cuenta IS NULL right after the key is dropped and before the column change. By the time AlterColumn runs, there are no nulls left, and the key can be recreated cleanly. If some other table references csw_pv_cuerpo with a restrictive key, this delete could still be blocked. That probably does not apply, but it is worth confirming. A row with id_cuenta 7 and cuerpo_tipo "cuenta" survives the rollback with id_cuenta 7. A row with id_cuenta NULL is deleted instead of causing a failure.

Some comments become incomplete or misleading and need updating. The header currently says Down "undoes these steps in reverse". It should now mention the backfill in Up and the removal of account-less rows in Down. The AddColumn comment should say the empty default is replaced right away. The AlterColumn comment in Down should note that no nulls remain at that point. The cascade and restrict comments stay true as they are.

Nothing a caller compiles against changes. The class name, the Migration attribute id and the DbContext binding all stay as they are. The new constant is private. The order of the schema operations within Up and Down is unchanged. Only the two SQL statements are inserted between them, and they work on rows, not structure.

A test against a real database should cover both directions. After Up, a table seeded with account lines should contain only rows whose cuerpo_tipo equals ExistingLineType, with no empty strings. After Up, inserting one line with a null id_cuenta and then running Down should succeed. That null line should be gone, the lines with accounts should still be there, and the key should be back with cascade behaviour. A further check would be that running Up again after that Down once more backfills every row.

@@ -1,7 +1,8 @@
 /*
  * Migration for the csw_pv_cuerpo table, run through CompanyDbContext. Up makes id_cuenta
- * optional, adds a required cuerpo_tipo text column and recreates the foreign key to
- * csw_plan_cuentas with a restrict delete rule. Down undoes these steps in reverse and recreates
+ * optional, adds a required cuerpo_tipo text column, marks every existing row as an account
+ * line and recreates the foreign key to csw_plan_cuentas with a restrict delete rule. Down
+ * removes the rows that have no account, undoes the schema steps in reverse and recreates
  * the key with a cascade delete rule. The key is dropped first in both directions because it comes
  * back with a different delete rule.
  */
@@ -18,6 +19,10 @@
     [Migration("20260602060937_AddSupplierLineTypeAndNullableGl")]
     public partial class AddSupplierLineTypeAndNullableGl : Migration
     {
+        // Line type given to rows that exist before this migration. All of them reference a
+        // csw_plan_cuentas row, because id_cuenta was required until now.
+        private const string ExistingLineType = "cuenta";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,7 +41,7 @@
                 oldType: "integer");
 
             // Because the column is non-nullable, existing rows receive the declared default when
-            // it is added.
+            // it is added; that placeholder is replaced right below so no existing row is untyped.
             migrationBuilder.AddColumn<string>(
                 name: "cuerpo_tipo",
                 table: "csw_pv_cuerpo",
@@ -44,6 +49,11 @@
                 maxLength: 16,
                 nullable: false,
                 defaultValue: "");
+
+            // Every row present at this point predates the column and references an account, so
+            // all of them are account lines.
+            migrationBuilder.Sql(
+                $"UPDATE csw_pv_cuerpo SET cuerpo_tipo = '{ExistingLineType}';");
 
             // Restrict blocks deleting a csw_plan_cuentas row while any csw_pv_cuerpo row still
             // references it.
@@ -63,12 +73,18 @@
                 name: "FK_csw_pv_cuerpo_csw_plan_cuentas",
                 table: "csw_pv_cuerpo");
 
+            // The earlier schema cannot hold a line without an account: making id_cuenta required
+            // again would either reject these rows or give them 0, which the recreated key then
+            // rejects. They are removed so the rollback can complete.
+            migrationBuilder.Sql(
+                "DELETE FROM csw_pv_cuerpo WHERE id_cuenta IS NULL;");
+
             migrationBuilder.DropColumn(
                 name: "cuerpo_tipo",
                 table: "csw_pv_cuerpo");
 
             // The column becomes required again, and inserts that omit id_cuenta get the column
-            // default of 0.
+            // default of 0. No null values remain here, since those rows were removed above.
             migrationBuilder.AlterColumn<int>(
                 name: "id_cuenta",
                 table: "csw_pv_cuerpo",
